ClientSQL repeats the same knowledge in several places. The default config is a long run of near-identical insert calls that is easy to get wrong when a setting is added. The config file location and the "make sure the save directory exists" step are written out separately for loading and saving. Two translation overloads re-spell database calls that another overload already makes. Each piece should live in one place, so a new setting or a move of the config file is a one-line change. Nothing callers see may change: keys, values, paths, log texts and translations stay the same.

The class fronts two things for the rest of the game: translations, which go to an IDataBase that is an XMLBase today, and a config Hashtable that is loaded once in a static initializer and written back by SaveConfigParams. Both halves work, but each carries copies of the same information. I want to fold those copies together without changing anything a caller can observe.

The clearest case is GetDefaultConfig. It builds a Hashtable with eight separate result.Add calls. Their spacing is inconsistent: some have a space before the parenthesis and some don't, and the alignment mixes tabs and spaces. A blank line splits them into two groups for no reason the code states. Adding a setting means copying one of those lines and hoping the key is spelled the same way the readers spell it. I will move the pairs into a static readonly two-dimensional string array and fill the Hashtable in a loop over GetLength(0). The keys and values are copied exactly: "profile" → "Player", "health_bars" → "True", "showGrid" → "True", "graphics" → "1", "language" → "eng", and the three volume keys → "100". A Hashtable has no insertion order anyone can rely on, so filling it from a loop gives the same table as the eight calls did.

The array has to be declared in the right place, and this is the part that needs care. C# runs static field initializers in textual order. The class already depends on that: dataBase = GetDataBase() comes before config = LoadConfig(). LoadConfig falls back to GetDefaultConfig when the file cannot be read. XMLBase also calls ClientSQL.GetDefaultConfig to compare against, probably from inside LoadXMLDataFromFile, so even a successful load likely reaches the defaults during static construction. If the array sat below the config field, it would still be null at that moment, and the first touch of ClientSQL would throw from the type initializer. So the table goes directly under configFileName, above both existing static fields. Its doc comment says why, so nobody later moves it down next to GetDefaultConfig, where it would look more natural.

I considered a static Hashtable of defaults that GetDefaultConfig clones instead of a plain array. I decided against it. A second Hashtable living in the class invites someone to hand it out directly, and XMLBase or a reset path could then mutate it. GetDefaultConfig must keep returning a fresh table on every call, as it does now. The array is only read, and each call still builds a new Hashtable, so a caller that changes the result cannot affect the next caller. The "Load default config params." log line stays first in the method, as before.

The second duplication is the config file location. LoadConfig calls MenuLoad.CheckSaveDirectory() and then passes MenuLoad.savePath + configFileName to XMLBase.LoadXMLDataFromFile. SaveConfigParams does the same two steps before XMLBase.SaveHashToXML. If the file ever moves into a subfolder, or the directory check changes, one of the two could be missed, and the game would save to one place and read from another. I will add a private static ConfigFilePath property whose getter calls CheckSaveDirectory and returns savePath + configFileName. Both methods will use it.

The order of side effects stays as it is. In LoadConfig the directory check still runs before the load, because evaluating the argument runs the getter before LoadXMLDataFromFile is entered. In SaveConfigParams the "Save config params." log still comes first, then the directory check, then the write. The path string is identical: with a savePath of, say, "Saves/" it is "Saves/config.xml" both before and after. configFileName stays a public const, since other code may read it.

A getter with a side effect is not ideal. I still prefer it to a plain path property plus a check repeated at each call site, because repeating the check is exactly the duplication I am removing. The check is probably idempotent, a create-if-missing, so calling it from the getter is harmless. The property is private, so no outside caller will be surprised by it.

The third duplication is in the translation overloads. GetTranslate(string) calls dataBase.GetTranslate(key, TranslateTypes.None), which is exactly what GetTranslate(key, TranslateTypes.None) already does. GetTranslate(string, Languages) calls dataBase.GetTranslate(key, TranslateTypes.None, lang), which is exactly what GetTranslate(key, TranslateTypes.None, lang) already does. I will make those two forward to their sibling overloads. Only the two overloads that take a TranslateTypes then touch dataBase directly. This matches how the SetTranslate pair is already written: the short form forwards to the long one.

I will not collapse all four GetTranslate overloads into the three-argument one. The two-argument dataBase.GetTranslate(key, type) probably resolves the language itself, from Global.lang or its own default. Passing Global.lang explicitly would assume that, and I would need to check XMLBase to know. Forwarding only where the target call is literally the same keeps the behaviour provably unchanged.

Overload resolution needs a quick check. GetTranslate(key, TranslateTypes.None) has a string and an enum of type TranslateTypes, so it binds to the (string, TranslateTypes) overload and not the (string, Languages) one. GetTranslate(key, TranslateTypes.None, lang) has only one candidate. No call becomes ambiguous, and no call forwards to itself. For example, a caller's ClientSQL.GetTranslate("Ok") today returns dataBase.GetTranslate("Ok", TranslateTypes.None). Afterwards it goes through one extra static call and lands on that same dataBase call with the same arguments.

Some things I leave alone on purpose. GetConfigParam still writes "0" for an unknown key. It would be tempting to fall back to the value from the new defaults table, but that changes what callers get. Global does bool.Parse on "health_bars", and a missing key there now yields "0", which throws. Changing that is a behaviour fix and does not belong in this cleanup. The SetConfigParam log text, the SetTranslate chain, the dialog loading and its doc comments also stay as they are, since they are not involved.

A test should check that GetDefaultConfig returns a table with exactly eight entries and the values listed above. It should also check that two calls return distinct instances, so changing one does not change the other. Another test should confirm that touching ClientSQL in a fresh domain does not throw from the static initializer, which guards the declaration order. With a writable savePath, SaveConfigParams followed by a reload should round-trip a changed "sfxVolume", which shows both methods use the same file. For translations, GetTranslate(key) should equal GetTranslate(key, TranslateTypes.None), and GetTranslate(key, lang) should equal GetTranslate(key, TranslateTypes.None, lang) for a known key.

@@ -5,6 +5,21 @@
 public class ClientSQL: MonoBehaviour {
 
 	public const string configFileName = "config.xml";
+
+	/// <summary>
+	/// Default config values as key/value pairs. Must stay declared before config,
+	/// because LoadConfig may read it while static fields are initialized.
+	/// </summary>
+	static readonly string[,] defaultConfig = {
+		{"profile",			"Player"},
+		{"health_bars",		"True"},
+		{"showGrid",		"True"},
+		{"graphics",		"1"},
+		{"language",		"eng"},
+		{"musicVolume",		"100"},
+		{"sfxVolume",		"100"},
+		{"ambienceVolume",	"100"}
+	};
 
 	static IDataBase dataBase = GetDataBase();
 	static Hashtable config = LoadConfig();
@@ -15,7 +30,7 @@
 	}
 
 	public static string GetTranslate(string key) {
-		return dataBase.GetTranslate(key, TranslateTypes.None);
+		return GetTranslate(key, TranslateTypes.None);
 	}
 	
 	public static string GetTranslate(string key, TranslateTypes type) {
@@ -23,7 +38,7 @@
 	}
 
 	public static string GetTranslate(string key, Languages lang) {
-		return dataBase.GetTranslate(key, TranslateTypes.None, lang);
+		return GetTranslate(key, TranslateTypes.None, lang);
 	}
 
 	public static string GetTranslate(string key, TranslateTypes type, Languages lang) {
@@ -101,30 +116,34 @@
 		Debug.Log("Set config param, key=" + key + " value=" + val);
 	}
 
+	/// <summary>
+	/// Full path of the config file. Makes sure the save directory exists.
+	/// </summary>
+	static string ConfigFilePath {
+		get {
+			MenuLoad.CheckSaveDirectory();
+			return MenuLoad.savePath + configFileName;
+		}
+	}
+
 	static Hashtable LoadConfig() {
-		MenuLoad.CheckSaveDirectory();
-
 		Hashtable result;
-		if(!XMLBase.LoadXMLDataFromFile(MenuLoad.savePath + configFileName, out result)) {
+		if(!XMLBase.LoadXMLDataFromFile(ConfigFilePath, out result)) {
 			result = GetDefaultConfig();
 		}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Builds a new table filled with the default config values.
+	/// </summary>
 	public static Hashtable GetDefaultConfig() {
 		Debug.Log("Load default config params.");
 		Hashtable result = new Hashtable();
-		
-		result.Add("profile",		"Player");
-		result.Add ("health_bars", 	"True");
-		result.Add ("showGrid", 	"True");
-		result.Add ("graphics", 	"1");
-		result.Add ("language", 	"eng");
-		
-		result.Add ("musicVolume", 	"100");
-		result.Add ("sfxVolume", 	"100");
-		result.Add ("ambienceVolume","100");
+		for(int i = 0; i < defaultConfig.GetLength(0); i++) {
+			result.Add(defaultConfig[i, 0], defaultConfig[i, 1]);
+		}
 		return result;
 	}
 
@@ -133,7 +152,6 @@
 	/// </summary>
 	public static void SaveConfigParams() {
 		Debug.Log("Save config params.");
-		MenuLoad.CheckSaveDirectory();
-		XMLBase.SaveHashToXML(MenuLoad.savePath + configFileName, config);
+		XMLBase.SaveHashToXML(ConfigFilePath, config);
 	}
 }
